The upload and download arrows in the top bar misreport traffic in two ways. Until a time has been set they show grey, as if there had been older traffic, although black is meant to mean no traffic yet; in the first second after midnight they even light up as active. And since only the time of day counts, an arrow idle for a whole day lights up again for a second when the same time comes round. An arrow should stay black until there is traffic, and light up only for traffic that is really recent.

Both arrows get their colour from GetColorFromTime, which takes a time of day and compares it with the current time of day. It reserves TimeSpan.MinValue for no traffic yet and returns black for it. But LastSent and LastInc are plain auto-properties, so a fresh RTEStatusDefinition holds TimeSpan.Zero in both. Nothing in the class ever supplies the marker the colouring looks for, so black appears only if some outside code assigns MinValue explicitly.

Zero is also a perfectly good time of day, namely midnight. At 14:00:00 an arrow that has never seen traffic gets an elapsed time of fourteen hours and turns grey. At 00:00:00.5 the same arrow gets half a second and turns green for upload or red for download. With the times starting out as MinValue, and the elapsed time being null in that state, both readings give black.

The second fault lies in the subtraction. A time of day carries no date, so the difference can never tell a moment ago from a day and a moment ago. Suppose LastInc is set at 09:00:00.0 on one day and nothing arrives afterwards. At 09:00:00.4 the next day the present lines compute 0.4 seconds and paint the download arrow red. The midnight adjustment does not help, because the difference is positive. The date has to be recovered while it is still known, which is when the value is assigned.

So I let the setters work out the moment that the time of day stands for. On assignment I take the same difference as today, with a day added if it is negative, and subtract it from the current UTC time. Later readings subtract that stored moment from UTC now, so the example above gives one day and 0.4 seconds, which is grey. Using UTC for the stored moment also means that a daylight saving change after the assignment does not shift the elapsed time. The midnight case keeps its result: 23:59:59.5 assigned at 00:00:00.2 still counts as 0.7 seconds ago and shows as active.

The obvious alternative is to change LastSent and LastInc to DateTime. That would be simpler here, but GameViewUpdater assigns DateTime.Now.TimeOfDay to LastInc, and that has to keep compiling and working. The properties therefore stay TimeSpan with public getters and setters, and return exactly what was assigned. Merely starting them at MinValue would cure the first fault but leave the daily flash. Both times need the same handling, so a small private class holds one time together with its moment, and the status object exposes the elapsed time for each.

Assigning an unchanged value needs care. A caller may well copy a stored time into the property every frame, and working out the moment afresh each time would bring the daily flash back through the setter. An equal value therefore leaves the stored moment alone. The cost is that real traffic at exactly the same tick of a later day would be missed, which I accept. Assigning MinValue clears the moment, so the arrow can still be reset to black, and it is handled before any subtraction, since subtracting MinValue would overflow.

A clock set back after traffic makes the elapsed time negative. Today the added day turns that into grey, so the colour check now asks for a value between zero and one second inclusive, and negative values stay grey. A time of day ahead of the clock at assignment is taken as yesterday's, and stays so; today it would light up once the clock reached it. A caller passing the current time does not run into this.

One change is visible to code that reads the status: before any assignment, LastSent and LastInc return MinValue instead of zero. Any reader doing arithmetic on them still has to be checked. Tests should pin down that a fresh status gives black for both arrows, that MinValue resets to black, that a current time gives the active colour and then grey after a second, that the midnight crossing still works, and that a day-old time stays grey even when assigned again unchanged.

@@ -21,8 +21,49 @@
     public class RTEStatusDefinition
     {
         public RTEClient.ConnectionEventEnum ConnectionValue { get; set; }
-        public System.TimeSpan LastSent { get; set; }
-        public System.TimeSpan LastInc { get; set; }
+        public System.TimeSpan LastSent { get { return _sent.TimeOfDay; } set { _sent.TimeOfDay = value; } }
+        public System.TimeSpan LastInc { get { return _inc.TimeOfDay; } set { _inc.TimeOfDay = value; } }
+        // Time passed since the last traffic, or null while there has been none.
+        public System.TimeSpan? SinceSent { get { return _sent.Elapsed; } }
+        public System.TimeSpan? SinceInc { get { return _inc.Elapsed; } }
+        private readonly TrafficTime _sent = new TrafficTime();
+        private readonly TrafficTime _inc = new TrafficTime();
+
+        // Keeps the moment that a time of day stood for when it was set, so that it does not
+        // pass for recent traffic when the same time comes round on a later day.
+        private class TrafficTime
+        {
+            private System.TimeSpan _timeOfDay = System.TimeSpan.MinValue;
+            private System.DateTime? _moment;
+            public System.TimeSpan? Elapsed { get { return System.DateTime.UtcNow - _moment; } }
+
+            public System.TimeSpan TimeOfDay
+            {
+                get { return _timeOfDay; }
+                set
+                {
+                    // Setting the same time again is not new traffic.
+                    if (value == _timeOfDay)
+                    {
+                        return;
+                    }
+                    _timeOfDay = value;
+                    if (value == System.TimeSpan.MinValue)
+                    {
+                        _moment = null;
+                        return;
+                    }
+                    // Both values are times of day, so across midnight a day is added. For example,
+                    // 23:59:59.5 set at 00:00:00.2 counts as 0.7 seconds ago.
+                    var elapsed = System.DateTime.Now.TimeOfDay - value;
+                    if (elapsed < System.TimeSpan.Zero)
+                    {
+                        elapsed += System.TimeSpan.FromDays(1);
+                    }
+                    _moment = System.DateTime.UtcNow - elapsed;
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -98,28 +139,22 @@
                 UIRTELine.color = Color.white;
                 break;
         }
-        UIRTEUpload.color = GetColorFromTime(RTEStatus.LastSent, Color.green);
-        UIRTEDownload.color = GetColorFromTime(RTEStatus.LastInc, Color.red);
+        UIRTEUpload.color = GetColorFromElapsed(RTEStatus.SinceSent, Color.green);
+        UIRTEDownload.color = GetColorFromElapsed(RTEStatus.SinceInc, Color.red);
     }
 
     /// <summary>
-    /// MinValue marks no traffic yet and shows black; traffic within the last second shows
-    /// activeColor, and older traffic shows grey. For example, a time of 23:59:59.5 read at
-    /// 00:00:00.2 gives 0.7 seconds after the midnight adjustment, so the icon shows as active.
+    /// Null marks no traffic yet and shows black; traffic within the last second shows
+    /// activeColor, and older traffic shows grey.
     /// </summary>
-    private Color GetColorFromTime(System.TimeSpan time, Color activeColor)
+    private Color GetColorFromElapsed(System.TimeSpan? elapsed, Color activeColor)
     {
-        if (time == System.TimeSpan.MinValue)
+        if (elapsed == null)
         {
             return Color.black;
         }
-        // Both values are times of day, so across midnight a day is added to the difference.
-        var elapsed = System.DateTime.Now.TimeOfDay - time;
-        if (elapsed < System.TimeSpan.Zero)
-        {
-            elapsed += System.TimeSpan.FromDays(1);
-        }
-        if (elapsed <= System.TimeSpan.FromSeconds(1))
+        // A negative value means the clock was set back since the traffic; that shows grey too.
+        if (elapsed >= System.TimeSpan.Zero && elapsed <= System.TimeSpan.FromSeconds(1))
         {
             return activeColor;
         }
